The shared cache-then-network helper behind GetStateSubscriptionUsageTiers takes nine positional arguments. Three of them are plain strings, and the two log-message delegates sit side by side with the same type. Swapping any of these compiles cleanly and only shows up as a wrong request or a misleading log entry. The result is also held in a variable called locationSuggestions, although it contains states. Please rework the helper and its call so that every value describing the request is identified by name where it is supplied. Returned data, caching, exceptions, log texts and the public signature must stay the same.

GetStateSubscriptionUsageTiers prepares a cache key, a URL, a version and two log delegates, and passes them to GetCacheableData together with a method name, an error text, the caching options and the context. That makes nine parameters, all passed by position. The helper is generic and knows nothing about states, so everything specific to this data has to come in from the call.

The weakness is in the types of those parameters. url, methodName and errorLogMessage are all string, so the compiler cannot tell them apart. cacheLogMessage and fetchLogMessage are neighbours and are both Func<T, string>, so exchanging them is the easiest mistake to make and the hardest to notice. The present call has the order right, so there is no wrong behaviour to correct today. What I want to remove is the chance of getting it wrong when somebody adds a second call or reorders the parameters.

A concrete case shows the risk. Suppose the cache supplies a list of three states. The present lines log "Found 3 states in cache" and return the cached value. If the two delegates were swapped at the call, the code would still compile, and the same cache hit would log "Got 3 states from API". Anyone reading the log to judge whether the cache works would draw the opposite conclusion.

My solution is a small private nested class, CacheableRequest<T>, with one property for each value that describes the request: Url, Version, CacheKey, MethodName, CacheLogMessage, FetchLogMessage and ErrorLogMessage. The public method fills it with an object initializer, so each value stands next to its name. GetCacheableData then takes three parameters, namely the request, the caching options and the context, and those three have different types.

I leave cachingOptions and context out of the class on purpose. They come from the caller of the public method and vary from call to call, while the other seven values are decided by the repository itself. Keeping the options as a separate parameter also means that the helper can go on replacing a null argument with the defaults in its own local variable, without writing into an object that it was handed.

The lightest alternative is to keep the nine parameters and use named arguments in the call. That makes this one call readable, but nothing obliges the next call to do the same, and the long signature remains. A constructor on the new class would move the same positional list to another place. Passing finished strings instead of delegates is not possible, because the count is known only once the cache or the API has supplied the list.

The object initializer has a cost that I accept knowingly. A forgotten argument is a compile error today, whereas a forgotten property would stay null and surface only when the helper uses it. With a single initializer that sets all seven properties, the omission is easy to spot in review. An exchange of two values with the same type is not easy to spot in a positional call, so I think this is the better trade.

For the three-state cache hit, the new lines look up request.CacheKey.Key with the same fetching strategy, call request.CacheLogMessage on the cached data and log "Found 3 states in cache". When the cache yields nothing and the API returns fifty states, the helper sends the request with request.Url and request.Version and then logs "Got 50 states from API". When the response is unsuccessful, it logs "An error occurred when fetching states data" and throws the ApiException built from the status code and errors, exactly as before.

I considered splitting the helper into a cache method and a network method at the same time, and decided against it. StartTimer and LogExecutionTime bracket the whole operation, and they may depend on the method that calls them, which would still have to be checked. Keeping the calls where they are also preserves the order of the log entries. Only the source of the values changes, not the flow. The misleading local locationSuggestions disappears as well, because the public method can return the awaited result directly.

Callers should notice nothing. The class is registered as a single instance behind IStateRepository, and the public method keeps its name, parameters and return type. Because that one instance serves every consumer, the request object must not be stored in a field. It is a local variable created on each call, so concurrent calls do not share it. The new class is private, so it adds nothing to the public surface of the repository.

Tests should pin the three outcomes through the public method. A cache hit should return the cached value, log the cache text with the right count and send no request. A miss followed by a successful response should use the URL and version from the URL builder, log the API text and store the data under the same cache key. A failed response should log the error text under the method name GetStateSubscriptionUsageTiers before the exception is thrown. Asserting the full texts matters, since a swap of the two delegates would otherwise go unnoticed.

@@ -42,20 +42,23 @@
             CacheKey cacheKey = CacheKeyBuilder.ForLayer(CacheKeyBuilder.BuildKey(CacheObjectType.StateSubscriptionUsageTiers), CacheLayer.Intermediate);
 
             var (url, version) = _urlBuilder.Subscriptions_GetStateSubscriptionUsageTiers();
-            // Passed as delegates so the count is taken from whichever source, cache or API,
-            // actually supplied the list.
-            Func<List<StateSubscriptionUsageTier_V1>, string> cacheLogMessage = states => $"Found {states.Count} states in cache";
-            Func<List<StateSubscriptionUsageTier_V1>, string> fetchLogMessage = states => $"Got {states.Count} states from API";
+            var request = new CacheableRequest<List<StateSubscriptionUsageTier_V1>>
+            {
+                Url = url,
+                Version = version,
+                CacheKey = cacheKey,
+                MethodName = nameof(GetStateSubscriptionUsageTiers),
+                // Passed as delegates so the count is taken from whichever source, cache or API,
+                // actually supplied the list.
+                CacheLogMessage = states => $"Found {states.Count} states in cache",
+                FetchLogMessage = states => $"Got {states.Count} states from API",
+                ErrorLogMessage = "An error occurred when fetching states data"
+            };
 
-            var locationSuggestions = await GetCacheableData(url, version, cacheKey, nameof(GetStateSubscriptionUsageTiers),
-                cacheLogMessage, fetchLogMessage, "An error occurred when fetching states data", cachingOptions,
-                context);
-
-            return locationSuggestions;
+            return await GetCacheableData(request, cachingOptions, context);
         }
 
-        private async Task<Cachable<T>> GetCacheableData<T>(string url, ApiVersion version, CacheKey cacheKey, string methodName, Func<T, string> cacheLogMessage, 
-            Func<T, string> fetchLogMessage, string errorLogMessage, CachingOptions cachingOptions, RequestContext context = null) where T : class
+        private async Task<Cachable<T>> GetCacheableData<T>(CacheableRequest<T> request, CachingOptions cachingOptions, RequestContext context = null) where T : class
         {
             StartTimer();
             // A null argument is allowed and replaced with default options before any cache lookup
@@ -67,32 +70,55 @@
 
             // A null result means no cached value may be used under the chosen fetching strategy,
             // so control falls through to the network request.
-            Cachable<T> cachedOutput = TryToGetResultsFromCacheAccordingToCachingStrategy<T>(_cache, cacheKey.Key, cachingOptions.FetchingStrategy);
+            Cachable<T> cachedOutput = TryToGetResultsFromCacheAccordingToCachingStrategy<T>(_cache, request.CacheKey.Key, cachingOptions.FetchingStrategy);
             if (cachedOutput != null)
             {
                 LogExecutionTime();
-                _logger.Log(new LogMessage().ForMethod(methodName).WithDescription(cacheLogMessage(cachedOutput.Data)));
+                _logger.Log(new LogMessage().ForMethod(request.MethodName).WithDescription(request.CacheLogMessage(cachedOutput.Data)));
                 return cachedOutput;
             }
 
             // The caching options travel with the request as well as steering the local cache.
-            var response = await _httpService.Get(url, null, GetCurrentAuthorization(), cachingOptions, version, context: context).ConfigureAwait(false);
+            var response = await _httpService.Get(request.Url, null, GetCurrentAuthorization(), cachingOptions, request.Version, context: context).ConfigureAwait(false);
             var (apiResult, resource) = await response.Parse<T, ApiErrorCollection>();
 
             if (!apiResult.Successful)
             {
                 // The error is logged before throwing, so it is recorded even if the caller
                 // catches the exception.
-                _logger.Log(new LogMessage().ForMethod(methodName).WithDescription(errorLogMessage));
+                _logger.Log(new LogMessage().ForMethod(request.MethodName).WithDescription(request.ErrorLogMessage));
                 throw new ApiException(apiResult.StatusCode, apiResult.Errors);
             }
 
             LogExecutionTime();
-            _logger.Log(new LogMessage().ForMethod(methodName).WithDescription(fetchLogMessage(resource)));
+            _logger.Log(new LogMessage().ForMethod(request.MethodName).WithDescription(request.FetchLogMessage(resource)));
 
             // The API's expiration is handed to the cache store, and the fresh data comes back
             // wrapped as a Cachable, the same shape the cache-hit path returns.
-            return resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
+            return resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, request.CacheKey, cachingOptions);
+        }
+
+        // Describes one kind of cacheable data to GetCacheableData: where it is found in the API
+        // and in the cache, and how each outcome is logged. Every property must be set.
+        private sealed class CacheableRequest<T> where T : class
+        {
+            public string Url { get; set; }
+
+            public ApiVersion Version { get; set; }
+
+            public CacheKey CacheKey { get; set; }
+
+            // The public method that the log entries are attributed to.
+            public string MethodName { get; set; }
+
+            // Describes the data when the cache supplied it.
+            public Func<T, string> CacheLogMessage { get; set; }
+
+            // Describes the data when the API supplied it.
+            public Func<T, string> FetchLogMessage { get; set; }
+
+            // Logged when the API request is unsuccessful.
+            public string ErrorLogMessage { get; set; }
         }
     }
 }
